A food type's plate picture and its request balloon are described in separate parts of FoodPlateStation. The picture is found purely by position, so a name in the wrong place gives a plate the wrong picture without any error. A forgotten balloon quietly becomes no balloon. Adding a dish should mean describing it once, with picture and balloon together and tied to the food type by name, not order. Every existing food type must keep its current picture and balloon. Spawning a plate with an undescribed type must still fail as it does now, but say which type it was.

A food type carries two facts that this class has to know: which animation state gives its still picture, and which balloon a customer shows when asking for it. Today those facts live apart. The picture comes from m_animName, a bare array of strings, and the balloon comes from a switch in GetBalloonTypeFromFoodType. Nothing ties the two together except the care of whoever changes them.

The array is the more fragile half. Both SpawnedIn and BecomeUsed cast m_foodType to int and use the result as an index, so the meaning of each string is only its position. The summary above the array says as much: each position must match the enum values from Salad at 0 to Latte at 15. That rule is held up by a comment, and the compiler cannot check it.

Chicken shows how this works. Its value is 7, so the cast gives 7 and the eighth string, "foodplate_chicken", is picked. If someone sorts the list and puts "foodplate_cheese" ahead of it, index 7 yields the cheese picture while the plate still holds FoodType.Chicken. The switch goes on answering Request_FoodPlate_Chicken, so a customer asks for chicken and the right plate looks like cheese. No exception marks the mistake, because both strings are valid state names.

The switch fails differently. A type without its own case falls to the default and returns BalloonType.None. That is correct for Used, None and Num, which have no request balloon, but a newly added dish whose case is forgotten gets exactly the same answer. The code cannot tell "deliberately has no balloon" from "nobody filled this in".

So I want one row per food type, holding the type itself, the animation name and the balloon. A small private class, FoodTypeInfo, takes all three in its constructor, so a row cannot be written without saying something about the balloon. Used has a row as well, with "foodplate_used" and an explicit BalloonType.None, which turns its missing balloon into a stated decision.

I considered keeping the array and only turning the balloon switch into a second array next to it. That would be shorter, but it doubles the positional rule instead of ending it. I also considered a second switch for the animation names. That removes the dependence on order, yet a new dish would still need two entries in two methods, which is the split I am trying to close.

Lookup goes by the type stored in the row and never by position. FindFoodTypeInfo walks m_foodTypeInfos and returns the matching row, or null when there is none. A dictionary would also work, but there are sixteen rows, and a plate needs its picture only when it is spawned or becomes used. A plain loop over an array keeps the table readable and needs no extra using line. The rows can still follow the enum order for the reader's sake, but nothing depends on it.

Under the new code, Chicken matches the row that carries FoodType.Chicken, giving "foodplate_chicken" and Request_FoodPlate_Chicken from the same place. Swapping the Chicken and Cheese rows changes neither result. Used still gives "foodplate_used" and BalloonType.None. I have to transcribe the pairs with care here, because the switch lists Cheese, CremeBrulee and then Chicken, while the array has Chicken before Cheese.

The missing row needs a deliberate choice in each direction. For balloons, None and Num have no row, and GetBalloonTypeFromFoodType must go on returning BalloonType.None for them. That matters in practice: the food customer starts with a desired type of None and uses this method to choose its balloon, so throwing there could break a customer who has not picked a dish yet.

For pictures, the present behaviour is a failure and it should stay one. With FoodType.None the cast gives -1, and with Num it gives 16, so indexing the sixteen strings throws an IndexOutOfRangeException either way. I keep that exception type so nothing that might catch it sees a difference, but I raise it explicitly with a message such as "No food plate image for food type None". An ArgumentException might read better in isolation, but changing the type brings no benefit here. The failure still happens before IsHighlightable and the OnTable state are set, so a badly configured plate does not become something the Player can pick up.

SpawnedIn and BecomeUsed also repeat the same three steps: find the state index, play it at frame 0, and pause. Since both would need the new lookup and the same failure, I move those steps into one private method, ShowFoodTypeImage, which works from the current m_foodType. BecomeUsed therefore has to assign FoodType.Used before calling it, which is the order it already follows. The checkbox handling, the highlight flag and the plate state stay in the two callers, because they belong to the plate's life cycle and not to its picture.

The enum itself must not move. Maker stations hold a FoodType in public fields, for example one that defaults to Coffee, and Unity probably stores those in scenes and prefabs by number. Reordering the enum or inserting into the middle could silently change what an existing station serves. Used sitting at 10 between CremeBrulee and Bruschetta looks odd, but I leave it alone and put a comment on the enum saying that new types go just before Num and need a row in the table.

The other comments have to follow. The remark in SpawnedIn about the enum value indexing the array stops being true, though the need to set FoodPlateType first remains, since the makers assign it immediately before spawning. I state that on the property, where someone assigning it will read it, and keep a short reminder at the call. The header gains a sentence pointing to the table, as that becomes the first place to look when adding a dish.

A test should pin the balloon for every enum value: fifteen dishes each giving their own Request_FoodPlate balloon, and Used, None and Num giving BalloonType.None. It should also check that SpawnedIn on a Chicken plate asks the sprite for "foodplate_chicken", that BecomeUsed asks for "foodplate_used", and that spawning with None throws with the type in the message. Looping over the enum values from Salad up to Num would make the balloon check catch a future dish that has no row, because only Used may answer None in that range.

@@ -4,7 +4,8 @@
  * plate, and finishing the action makes the Player pick it up. A successful pickup sets the plate
  * to BeingCarried and sends PlayerPickedUpFoodPlate to the source GameObject. BecomeUsed switches
  * the plate to the Used look and state, and ObjectPoolReset clears the state when the pool reuses
- * the object.
+ * the object. Each food type is described by one row in m_foodTypeInfos, which holds its animation
+ * name and its request balloon.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 		this.m_foodPlateState = FoodPlateStation.FoodPlateState.None;
 	}
 
+	/// <summary>
+	/// Set this before calling SpawnedIn, which shows the image of the current food type.
+	/// </summary>
 	public FoodPlateStation.FoodType FoodPlateType
 	{
 		get
@@ -50,29 +54,36 @@
 		{
 			this.m_checkbox.m_sprite.gameObject.SetActiveRecursively(false);
 		}
-		// FoodPlateType must already be set, because its enum value indexes m_animName directly.
-		// For example, Chicken = 7 selects "foodplate_chicken". The frame is paused at 0, so each
-		// type shows one still image.
-		this.m_currentAnimIndex = this.m_sprite.GetStateIndex(FoodPlateStation.m_animName[(int)this.m_foodType]);
+		// FoodPlateType must already be set, because it selects the image.
+		this.ShowFoodTypeImage();
+		this.IsHighlightable = true;
+		this.m_foodPlateState = FoodPlateStation.FoodPlateState.OnTable;
+	}
+
+	public void BecomeUsed()
+	{
+		if (this.m_checkbox != null)
+		{
+			this.m_checkbox.m_sprite.gameObject.SetActiveRecursively(false);
+		}
+		// Used has its own row in m_foodTypeInfos, so used plates reuse the same lookup.
+		this.m_foodType = FoodPlateStation.FoodType.Used;
+		this.ShowFoodTypeImage();
+		this.IsHighlightable = false;
+		this.m_foodPlateState = FoodPlateStation.FoodPlateState.Used;
+	}
+
+	private void ShowFoodTypeImage()
+	{
+		FoodPlateStation.FoodTypeInfo info = FoodPlateStation.FindFoodTypeInfo(this.m_foodType);
+		if (info == null)
+		{
+			throw new System.IndexOutOfRangeException("No food plate image for food type " + this.m_foodType);
+		}
+		// The animation is paused at frame 0, so each type shows one still image.
+		this.m_currentAnimIndex = this.m_sprite.GetStateIndex(info.m_animName);
 		this.m_sprite.PlayAnim(this.m_currentAnimIndex, 0);
 		this.m_sprite.PauseAnim();
-		this.IsHighlightable = true;
-		this.m_foodPlateState = FoodPlateStation.FoodPlateState.OnTable;
-	}
-
-	public void BecomeUsed()
-	{
-		if (this.m_checkbox != null)
-		{
-			this.m_checkbox.m_sprite.gameObject.SetActiveRecursively(false);
-		}
-		// Used has its own entry in m_animName, at index 10, so used plates reuse the same lookup.
-		this.m_foodType = FoodPlateStation.FoodType.Used;
-		this.m_currentAnimIndex = this.m_sprite.GetStateIndex(FoodPlateStation.m_animName[(int)this.m_foodType]);
-		this.m_sprite.PlayAnim(this.m_currentAnimIndex, 0);
-		this.m_sprite.PauseAnim();
-		this.IsHighlightable = false;
-		this.m_foodPlateState = FoodPlateStation.FoodPlateState.Used;
 	}
 
 	public override bool CanPerformActionAtEmptyStation(Character character)
@@ -136,66 +147,53 @@
 
 	public static BalloonController.BalloonType GetBalloonTypeFromFoodType(FoodPlateStation.FoodType foodType)
 	{
-		switch (foodType)
-		{
-		case FoodPlateStation.FoodType.Salad:
-			return BalloonController.BalloonType.Request_FoodPlate_Salad;
-		case FoodPlateStation.FoodType.Soup:
-			return BalloonController.BalloonType.Request_FoodPlate_Soup;
-		case FoodPlateStation.FoodType.Steak:
-			return BalloonController.BalloonType.Request_FoodPlate_Steak;
-		case FoodPlateStation.FoodType.CheeseCake:
-			return BalloonController.BalloonType.Request_FoodPlate_CheeseCake;
-		case FoodPlateStation.FoodType.Coffee:
-			return BalloonController.BalloonType.Request_FoodPlate_Coffee;
-		case FoodPlateStation.FoodType.Coconut:
-			return BalloonController.BalloonType.Request_FoodPlate_Coconut;
-		case FoodPlateStation.FoodType.FrenchOnion:
-			return BalloonController.BalloonType.Request_FoodPlate_FrenchOnion;
-		case FoodPlateStation.FoodType.Cheese:
-			return BalloonController.BalloonType.Request_FoodPlate_Cheese;
-		case FoodPlateStation.FoodType.CremeBrulee:
-			return BalloonController.BalloonType.Request_FoodPlate_CremeBrulee;
-		case FoodPlateStation.FoodType.Chicken:
-			return BalloonController.BalloonType.Request_FoodPlate_Chicken;
-		case FoodPlateStation.FoodType.Bruschetta:
-			return BalloonController.BalloonType.Request_FoodPlate_Bruschetta;
-		case FoodPlateStation.FoodType.Pizza:
-			return BalloonController.BalloonType.Request_FoodPlate_Pizza;
-		case FoodPlateStation.FoodType.Spaghetti:
-			return BalloonController.BalloonType.Request_FoodPlate_Spaghetti;
-		case FoodPlateStation.FoodType.Gelato:
-			return BalloonController.BalloonType.Request_FoodPlate_Gelato;
-		case FoodPlateStation.FoodType.Latte:
-			return BalloonController.BalloonType.Request_FoodPlate_Latte;
-		// Used, None and Num have no request balloon and map to BalloonType.None.
-		default:
+		FoodPlateStation.FoodTypeInfo info = FoodPlateStation.FindFoodTypeInfo(foodType);
+		// None and Num have no row, and so no request balloon.
+		if (info == null)
+		{
 			return BalloonController.BalloonType.None;
 		}
-	}
-
-	/// <summary>
-	/// The position of each entry must match the FoodType values from Salad (0) to Latte (15). None
-	/// (-1) and Num have no entry.
-	/// </summary>
-	private static string[] m_animName = new string[]
-	{
-		"foodplate_salad",
-		"foodplate_soup",
-		"foodplate_steak",
-		"foodplate_cheesecake",
-		"foodplate_coffee",
-		"foodplate_coconut",
-		"foodplate_frenchonion",
-		"foodplate_chicken",
-		"foodplate_cheese",
-		"foodplate_cremebrulee",
-		"foodplate_used",
-		"foodplate_bruschetta",
-		"foodplate_pizza",
-		"foodplate_spaghetti",
-		"foodplate_gelato",
-		"foodplate_latte"
+		return info.m_balloonType;
+	}
+
+	/// <summary>
+	/// Returns the row that describes the food type, or null if there is none.
+	/// </summary>
+	private static FoodPlateStation.FoodTypeInfo FindFoodTypeInfo(FoodPlateStation.FoodType foodType)
+	{
+		foreach (FoodPlateStation.FoodTypeInfo info in FoodPlateStation.m_foodTypeInfos)
+		{
+			if (info.m_foodType == foodType)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One row for each food type a plate can show. Rows are found by their food type, so their order
+	/// does not matter. None and Num have no row.
+	/// </summary>
+	private static readonly FoodPlateStation.FoodTypeInfo[] m_foodTypeInfos = new FoodPlateStation.FoodTypeInfo[]
+	{
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Salad, "foodplate_salad", BalloonController.BalloonType.Request_FoodPlate_Salad),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Soup, "foodplate_soup", BalloonController.BalloonType.Request_FoodPlate_Soup),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Steak, "foodplate_steak", BalloonController.BalloonType.Request_FoodPlate_Steak),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.CheeseCake, "foodplate_cheesecake", BalloonController.BalloonType.Request_FoodPlate_CheeseCake),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Coffee, "foodplate_coffee", BalloonController.BalloonType.Request_FoodPlate_Coffee),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Coconut, "foodplate_coconut", BalloonController.BalloonType.Request_FoodPlate_Coconut),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.FrenchOnion, "foodplate_frenchonion", BalloonController.BalloonType.Request_FoodPlate_FrenchOnion),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Chicken, "foodplate_chicken", BalloonController.BalloonType.Request_FoodPlate_Chicken),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Cheese, "foodplate_cheese", BalloonController.BalloonType.Request_FoodPlate_Cheese),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.CremeBrulee, "foodplate_cremebrulee", BalloonController.BalloonType.Request_FoodPlate_CremeBrulee),
+		// Nobody asks for a used plate, so it has no request balloon.
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Used, "foodplate_used", BalloonController.BalloonType.None),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Bruschetta, "foodplate_bruschetta", BalloonController.BalloonType.Request_FoodPlate_Bruschetta),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Pizza, "foodplate_pizza", BalloonController.BalloonType.Request_FoodPlate_Pizza),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Spaghetti, "foodplate_spaghetti", BalloonController.BalloonType.Request_FoodPlate_Spaghetti),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Gelato, "foodplate_gelato", BalloonController.BalloonType.Request_FoodPlate_Gelato),
+		new FoodPlateStation.FoodTypeInfo(FoodPlateStation.FoodType.Latte, "foodplate_latte", BalloonController.BalloonType.Request_FoodPlate_Latte)
 	};
 
 	public AudioClip m_pickupPlateAudioClip;
@@ -210,6 +208,10 @@
 
 	private int m_currentAnimIndex;
 
+	/// <summary>
+	/// Maker stations keep this type in public fields, which Unity stores by number. Add a new type
+	/// just before Num so that stored numbers stay valid, and give it a row in m_foodTypeInfos.
+	/// </summary>
 	public enum FoodType
 	{
 		None = -1,
@@ -232,6 +234,22 @@
 		Num
 	}
 
+	private class FoodTypeInfo
+	{
+		public FoodTypeInfo(FoodPlateStation.FoodType foodType, string animName, BalloonController.BalloonType balloonType)
+		{
+			this.m_foodType = foodType;
+			this.m_animName = animName;
+			this.m_balloonType = balloonType;
+		}
+
+		public readonly FoodPlateStation.FoodType m_foodType;
+
+		public readonly string m_animName;
+
+		public readonly BalloonController.BalloonType m_balloonType;
+	}
+
 	public enum FoodPlateState
 	{
 		None = -1,
